The questionnaire window test goes back to the grid for every value it checks. It walks all rows to list the element ids, then searches for a row again for each answer cell, marker and lock it reads, even when it wants the same row twice. That work happens on the UI thread and grows with the taxonomy and with every question we add to the test. Reading the grid should cost about one walk however many questions are checked. Every present check must stay, the lookup shared with the other test classes must behave as before, and this test should still confirm that it finds the right row.

The test opens the questionnaire once and copies what it needs out of the grid inside `UiThread.Run`. It starts with a full walk over `win.dgFilingInfo.Rows`, casting each `Tag` to `FilingInformationElement` to collect the ids. It then throws the rows away and keeps only the strings. Everything after that calls `Row` to find a row again, although the walk has just passed every one of them.

Counting the calls, there are six lookups for five different elements, because `fi_PriorPeriodStartDate` is fetched once for its marker cell and once more for `ReadOnly`. `Row` hands over to `FilingInformationHelper.GetDatagridRow`, which takes the grid and an id and so probably scans the rows until one matches. On top of that, three of the reads go through `Cells["Values"]`, and a cell collection resolves such a name against the grid's columns each time it is asked.

I do not want to overstate the gain. Building the window surely costs far more than these reads, and I have no measurement to quote. Still, the reading part is the one thing here that grows with both the number of rows and the number of questions checked, and this is the natural test to extend when a question is added. Making the reads depend on a single walk removes that multiplication without touching how the window is set up.

The first alternative that comes to mind is to make `Row` itself faster by remembering rows per window. I reject it. Other test classes set values on the rows `Row` returns, for instance answering `smp_HasSubsidiaries` with "No", and such an answer may well cause the form to add or rebuild rows. A remembered row could then be stale. Within this test nothing is answered between the walk and the last read, so an index that lives only inside the lambda is safe. Skipping part of the setup in `OpenQuestionnaire` is no better, since that would risk leaving state from an earlier test in place.

So I add a private `IndexRows` that walks the grid once, fills the id list in grid order and returns the rows keyed by id. The test takes both results from it, resolves the index of the "Values" column once, and reads its cells from there. `Row` keeps its signature and body, and only gains a summary saying what it is for.

Two edge cases matter in the index. If the same id stood on two rows, a plain `Add` would throw where the present list simply holds both, so the index keeps the first row and the list still records every occurrence. For ids A, B, A the list is A, B, A before and after, and the index maps A to the first row. A null id cannot be a dictionary key, so it goes into the list, as it does now, and stays out of the index.

Taking `fi_PriorPeriodStartDate` as a concrete input, the present lines search for it twice and yield an empty marker and a `ReadOnly` of true, which the assertions expect. With the index it is one dictionary read into `prior`, and both values come from that same row object, so the results are the same. For `fi_ReportName`, the combo box cell is now reached by column index instead of by name. It is the same cell, and its choices still join to "FS-MFRS,FS-MPERS".

One difference shows only on failure. If an element disappears from the grid, the index throws a `KeyNotFoundException` at that read, where the outcome today depends on what the helper returns for an unknown id. The dictionary compares ids exactly, including case. I assume the helper does the same, and that is worth confirming for the type of submission and the two date elements, whose ids are not asserted against the list.

Moving the reads off `Row` would also mean this test no longer exercises it, and the filing and import tests rely on it to reach their cells. I therefore keep one deliberate call, for `smp_EntityName`, and assert that it returns the very same row object as the index. That pins the two ways of finding a row to each other for the price of one search. All the existing assertions stay as they are, and the comparison is copied out as a boolean like the other values, so nothing touches the grid after the window closes.

@@ -2,6 +2,8 @@
  * Opens the filing questionnaire the way the launcher does and checks the rows and cells it builds
  * from the sample taxonomy. OpenQuestionnaire and Row are shared with FilingTests, ImportTests and
  * AnnexureAndUpdateTests. Values are copied out on the UI thread and asserted after the run.
+ * Row searches the grid on each call; the test here reads many rows, so it walks the grid once
+ * and reads from that index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,35 @@
             return win;
         }
 
+        /// <summary>
+        /// Finds one row in the grid as it stands now, so it stays right after an answer changes the rows.
+        /// </summary>
         internal static DataGridViewRow Row(FilingInformationWin win, string elID)
         {
             return FilingInformationHelper.GetDatagridRow(win.dgFilingInfo, elID);
+        }
+
+        /// <summary>
+        /// Walks the grid once and returns its rows by element id, with all the ids in grid order.
+        /// Only good until the next answer, which may change the rows.
+        /// </summary>
+        private static Dictionary<string, DataGridViewRow> IndexRows(FilingInformationWin win, out List<string> ids)
+        {
+            DataGridViewRowCollection gridRows = win.dgFilingInfo.Rows;
+            Dictionary<string, DataGridViewRow> index = new Dictionary<string, DataGridViewRow>(gridRows.Count);
+            ids = new List<string>(gridRows.Count);
+            foreach (DataGridViewRow row in gridRows)
+            {
+                // Each row's Tag holds its element.
+                string id = ((FilingInformationElement)row.Tag).ElementId;
+                ids.Add(id);
+                // The first row wins if an id comes twice; the list still shows both.
+                if (id != null && !index.ContainsKey(id))
+                {
+                    index.Add(id, row);
+                }
+            }
+            return index;
         }
 
         [Fact]
@@ -45,21 +73,25 @@
         {
             List<string> ids = null;
             string reportChoices = null, dateCell = null, star = null, optionalStar = null, submissionChoices = null;
-            bool priorLocked = false;
+            bool priorLocked = false, sharedRowMatches = false;
             UiThread.Run(() =>
             {
                 FilingInformationWin win = OpenQuestionnaire("FS", "en");
-                // Each row's Tag holds its element. The list keeps grid order, so the last id is
+                // One walk gives the ids and the rows. The list keeps grid order, so the last id is
                 // the last question asked.
-                ids = win.dgFilingInfo.Rows.Cast<DataGridViewRow>().Select(r => ((FilingInformationElement)r.Tag).ElementId).ToList();
-                reportChoices = string.Join(",", (List<string>)((DataGridViewComboBoxCell)Row(win, "fi_ReportName").Cells["Values"]).DataSource);
-                submissionChoices = string.Join(",", (List<string>)((DataGridViewComboBoxCell)Row(win, "smp_TypeOfSubmission").Cells["Values"]).DataSource);
-                dateCell = Row(win, "smp_CurrentPeriodEndDate").Cells["Values"].GetType().Name;
+                Dictionary<string, DataGridViewRow> rows = IndexRows(win, out ids);
+                int values = win.dgFilingInfo.Columns["Values"].Index;
+                reportChoices = string.Join(",", (List<string>)((DataGridViewComboBoxCell)rows["fi_ReportName"].Cells[values]).DataSource);
+                submissionChoices = string.Join(",", (List<string>)((DataGridViewComboBoxCell)rows["smp_TypeOfSubmission"].Cells[values]).DataSource);
+                dateCell = rows["smp_CurrentPeriodEndDate"].Cells[values].GetType().Name;
                 // Cell 0 holds the mandatory marker; it is trimmed, so a blank cell reads as "".
-                star = Convert.ToString(Row(win, "smp_EntityName").Cells[0].Value).Trim();
-                optionalStar = Convert.ToString(Row(win, "fi_PriorPeriodStartDate").Cells[0].Value).Trim();
+                star = Convert.ToString(rows["smp_EntityName"].Cells[0].Value).Trim();
+                DataGridViewRow prior = rows["fi_PriorPeriodStartDate"];
+                optionalStar = Convert.ToString(prior.Cells[0].Value).Trim();
                 // The lock is read from the row's ReadOnly flag.
-                priorLocked = Row(win, "fi_PriorPeriodStartDate").ReadOnly;
+                priorLocked = prior.ReadOnly;
+                // The one search left: the lookup the other test classes use must find the same row.
+                sharedRowMatches = ReferenceEquals(rows["smp_EntityName"], Row(win, "smp_EntityName"));
                 win.Close();
             });
             // The filing questions (the entity's, then the questionnaire's own), then the scoping question; no abstract rows.
@@ -75,6 +107,7 @@
             // and the type of submission has no choice until the report is named.
             Assert.True(priorLocked);
             Assert.Equal("", submissionChoices);
+            Assert.True(sharedRowMatches);
         }
     }
 }
